The colour square can only be driven by the pointer. Code has no way to put the marker at a given colour. So a picker opened with an existing colour shows the marker wherever it was left in the scene, and it reports that pixel instead of the colour it was given.

Presses are also unguarded. Only dragging keeps the marker on the square, so a press near or past the edge can leave it outside and read a pixel beyond the texture.

Code should be able to place the marker from a colour, or from saturation and brightness. A press should stay on the square just as a drag does.

ColorPallet draws a saturation and brightness square for one hue. It lets the pointer move a child marker over it, and it reads the colour under the marker. Reading that colour means taking the marker's anchoredPosition, truncating it to ints and calling GetPixel. The marker is only ever moved in OnPointerDown and OnDrag. Nothing public lets code say where it should sit.

The widget that owns the pallet calls Init, then SetHueColor, then immediately reports ClrPallet.GetColor(). The reported colour is therefore whatever pixel lies under the marker's position from the scene. A picker that is asked to edit an existing colour cannot show it. It can only match the hue, and saturation and brightness come out wrong.

The second weakness is in the pointer handlers themselves. OnDrag projects the screen point onto the marker's plane, moves the marker, and then clamps the anchored position into 0 to width-1 and 0 to height-1. OnPointerDown does the same projection and move but skips the clamp entirely. Its comment claims nothing about bounds, and the clamp comment in OnDrag is the only guarantee that GetColor reads inside the texture.

A press lands wherever the pointer is. Suppose a press on a 101 by 101 square resolves to an anchored position of (-3, 120). The marker then sits off the square, and GetColor asks for GetPixel(-3, 120). What comes back probably depends on the texture's wrap mode, which Init most likely leaves at the default. Either way it is not a colour the user pointed at.

I want the press and the drag to share one routine that projects, moves and clamps. OnPointerDown and OnDrag then differ in nothing but their name. Both still fire PalletColorChangedEvent afterwards, exactly as now. Even when the projection fails, the event still fires, as the old comment in OnPointerDown says. I keep that behaviour and move the wording into the shared routine's comment.

The clamp chain stays as written, moved as it is. With the same comparisons, a drag ends where it ends today. The only new result is that a press at the edge now lands on the edge: (-3, 120) becomes (0, 100) on the 101 by 101 square.

For placing the marker from code, the mapping is already fixed by CalcArrayColor. The top row is white plus (hue minus white) times x over width-1. Each column scales its top colour by y over height-1. So with s = x/(width-1) and v = y/(height-1), a pixel equals (white + (hue - white)·s)·v. For a fully saturated hue, that is the ordinary HSV colour with saturation s and value v.

The inverse is therefore simple. Saturation times (width-1) gives the x position, and brightness times (height-1) gives the y position. Color.RGBToHSV is part of UnityEngine, which the file already imports, and it yields exactly those two numbers from any colour.

I expose two entry points. One takes saturation and brightness directly. The other takes a Color, converts it with RGBToHSV, ignores the hue and forwards to the first.

I considered letting the colour overload also set the hue by calling SetHueColor. But SetHueColor wants the pure hue colour, and the widget already manages the hue on its own. Mixing those roles would make one call regenerate the whole texture as a side effect. Keeping the hue out makes the new methods cheap and predictable.

I also considered raising PalletColorChangedEvent from them. SetHueColor does not raise it, and the widget reads GetColor itself right after configuring the pallet. Raising it would make code-driven placement echo back into the widget's handler, so I leave the event to pointer input only.

Positions are clamped to 0..1 first and then rounded to whole pixels with Mathf.RoundToInt. GetColor truncates, so an unrounded 33.3 would read pixel 33 while 33.7 would also read 33. Rounding picks the nearest pixel, and GetColor then reads exactly the pixel chosen. Clamping the inputs keeps the marker inside the square, so no further bounds check is needed there. A width of 1 gives a factor of 0 and puts the marker at x = 0, the only column. That case already divides by zero inside CalcArrayColor, so it is not a working configuration anyway.

As an example, take a 101 by 101 square with hue red, (1, 0, 0). Passing (0.5, 0.25, 0.25) to the colour overload gives max 0.5 and min 0.25 from RGBToHSV. So v is 0.5 and s is 0.5, and the marker goes to (50, 50). The top row at x = 50 is (1, 0.5, 0.5), and halving it for y = 50 gives (0.5, 0.25, 0.25). GetColor returns that colour, up to the 8-bit rounding of the RGB24 texture.

A grey such as (0.3, 0.3, 0.3) has saturation 0 and brightness 0.3. It lands at (0, 30), on the left edge where every pixel is grey. Black lands at the origin. Today neither colour can be reached from code at all.

Besides the handlers and the new methods, two comments need updating. The header comment should say that pointer input stays on the square and that code can place the marker without firing the event. The comment in CalcArrayColor should note that the new placement relies on its layout, so that changing the gradient direction later does not silently break the inverse.

A test should pin down four things:
- On a 101 by 101 pallet with hue red, setting (0.5, 0.25, 0.25) gives an anchored position of (50, 50) and returns that colour within one 8-bit step.
- Saturation 2 and brightness -1 clamp to (100, 0).
- Neither new method invokes PalletColorChangedEvent.
- A pointer-down event that projects outside the rect leaves the anchored position inside 0..100 on both axes.

@@ -2,8 +2,10 @@
  * Draws a saturation and brightness square for one hue and lets the user pick from it by pressing
  * or dragging a child marker named "circle". Init sizes the texture from the RectTransform and
  * assigns it to the RawImage, but fills no pixels; SetHueColor generates them for a given hue.
- * Pointer events move the marker. GetColor then reads the texture pixel at the marker's anchored
- * position taken as pixel coordinates, and PalletColorChangedEvent reports that color.
+ * Pointer events move the marker and keep it on the square, whether by press or by drag; SetColor
+ * and SetSaturationBrightness place it from code without raising the event. GetColor then reads
+ * the texture pixel at the marker's anchored position taken as pixel coordinates, and
+ * PalletColorChangedEvent reports that color.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,26 @@
         return _texColor.GetPixel((int)vec2.x, (int)vec2.y);
     }
 
+    public void SetColor(Color clr)
+    {
+        float hue, saturation, brightness;
+
+        // Only saturation and brightness place the marker; the hue of the square stays as
+        // SetHueColor left it.
+        Color.RGBToHSV(clr, out hue, out saturation, out brightness);
+        SetSaturationBrightness(saturation, brightness);
+    }
+
+    public void SetSaturationBrightness(float saturation, float brightness)
+    {
+        // Saturation runs along x and brightness along y, as CalcArrayColor lays them out. The
+        // position is rounded to a whole pixel so GetColor reads exactly the pixel chosen here.
+        int x = Mathf.RoundToInt(Mathf.Clamp01(saturation) * (_texPalletWidth - 1));
+        int y = Mathf.RoundToInt(Mathf.Clamp01(brightness) * (_texPalletHeight - 1));
+
+        circleRect.anchoredPosition = new Vector2(x, y);
+    }
+
     public void Init()
     {
         RectTransform trans = transform as RectTransform;
@@ -48,14 +70,7 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        Vector3 worldPos;
-
-        // The screen point is projected onto the marker's plane and the marker is moved there; if
-        // the projection fails the marker stays put, but the event still fires.
-        if(RectTransformUtility.ScreenPointToWorldPointInRectangle(circleRect, eventData.position, eventData.pressEventCamera, out worldPos))
-        {
-            circleRect.position = worldPos;
-        }
+        MoveCircle(eventData);
 
         if (PalletColorChangedEvent != null)
         {
@@ -65,15 +80,27 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        MoveCircle(eventData);
+
+        if (PalletColorChangedEvent != null)
+        {
+            PalletColorChangedEvent(GetColor());
+        }
+    }
+
+    void MoveCircle(PointerEventData eventData)
+    {
         Vector3 worldPos;
 
+        // The screen point is projected onto the marker's plane and the marker is moved there; if
+        // the projection fails the marker stays put, but the caller still fires the event.
         if (RectTransformUtility.ScreenPointToWorldPointInRectangle(circleRect, eventData.position, eventData.pressEventCamera, out worldPos))
         {
             circleRect.position = worldPos;
         }
 
         // Clamping keeps the anchored position within 0 to width-1 and 0 to height-1, so GetColor
-        // reads a pixel inside the texture.
+        // reads a pixel inside the texture after a press as well as after a drag.
         if (circleRect.anchoredPosition.x <= 0)
         {
             circleRect.anchoredPosition = new Vector2(0, circleRect.anchoredPosition.y);
@@ -90,11 +117,6 @@
         if (circleRect.anchoredPosition.y >= _texPalletHeight - 1)
         {
             circleRect.anchoredPosition = new Vector2(circleRect.anchoredPosition.x, _texPalletHeight - 1);
-        }
-
-        if (PalletColorChangedEvent != null)
-        {
-            PalletColorChangedEvent(GetColor());
         }
     }
 
@@ -114,7 +136,8 @@
         for (int x = 0; x < _texPalletWidth; x++)
         {
             // Each column then fades from black at y = 0 up to its top-row color, so brightness
-            // rises with y and saturation with x.
+            // rises with y and saturation with x. SetSaturationBrightness relies on this layout to
+            // place the marker.
             stepColor = (pixelColors[x, _texPalletHeight - 1] - Color.black) / (_texPalletHeight - 1);
 
             for (int y = 0; y < _texPalletHeight; y++)
